An itinerary activity can be stored with a start and a duration but no end date. Anyone reading it then finds an empty end and has to work out the finish for themselves, with no agreed rule for when both values are set. The activity should be able to say when it ends and whether it is under way at a given moment, without altering stored columns or serialized output.

The schedule of an activity sits in three properties: StartDateTime, which is always present, and EndDateTime and TimeDuration, which are both nullable. Nothing in these lines ties them together. A step that starts at 09:00 with a TimeDuration of 01:30 and no EndDateTime simply reads back a null end, although 10:30 follows directly from the data. Each reader has to know about the fallback and also decide which value counts when both are filled in, and two readers can easily decide differently.

I put the rule next to those properties in the shared base, so the entity and the transport shapes give the same answer. ItineraryActivityModel derives from ItineraryActivityBase as well, so it gets the rule too. An explicit EndDateTime wins, because it is the more specific statement; otherwise the end is StartDateTime plus TimeDuration. If neither is set the result is null, which comes naturally from adding a null TimeSpan to a DateTime. For the 09:00 example GetEffectiveEndDateTime returns 10:30, and if EndDateTime holds 11:00 it returns 11:00 whatever the duration says.

A computed property would read a little nicer, but it would turn up in serialized DTOs. Filling in EndDateTime from its getter would be worse, since a derived value could then be saved as though someone had entered it. Methods avoid both problems: the existing properties keep their plain accessors, and the stored and transported shapes stay as they are. The price is that EF Core cannot translate these calls inside a database filter, so they are meant for activities that are already loaded.

IsUnderwayAt builds on the same end. The start is inclusive and the end exclusive, so back-to-back steps do not both claim the moment where they meet: in the example 09:00 and 10:29 give true, while 08:59 and 10:30 give false. With no known end, the activity counts as under way from its start onwards, which seems the honest reading of an open-ended step. A zero duration gives an end equal to the start and is therefore never under way. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as StartDateTime; HLCTimeZone is not consulted. EarlyStartDurationOffset, Delay and CronExpression are left out on purpose, because how they shift or repeat the window is probably the scheduler's business, and the comment says so.

The comment at the top describes the base as holding columns and settings only, so it needs a sentence about the new behaviour. Tests should pin down the explicit end winning over a duration, the derived end, the null result when neither is set, both boundaries of the window, and the open-ended case. It is also worth checking that calling either method leaves EndDateTime null when it starts out null.

@@ -1,7 +1,8 @@
 /*
  * Declares one activity step within an itinerary. The abstract base holds the step's columns,
  * including its required ItineraryId and condition consent, its scheduling settings and the
- * routing and user ids. The entity adds EF Core navigations, and the DTO swaps them for transport
+ * routing and user ids. It also works out when a step ends and whether it is under way at a given
+ * moment. The entity adds EF Core navigations, and the DTO swaps them for transport
  * shapes. Unlike the other bases in this namespace, it has no LinkInId or LinkOutId and does not
  * implement ILinkageKey.
  */
@@ -72,6 +73,34 @@
         public DateTime StartDateTime { get; set; }
         public DateTime? EndDateTime { get; set; }
         public TimeSpan? TimeDuration { get; set; }
+
+        /// <summary>
+        /// The stored EndDateTime when there is one, otherwise StartDateTime plus TimeDuration, or
+        /// null when neither is set. A method rather than a property, so that it is neither mapped
+        /// to a column nor serialized with the DTOs.
+        /// </summary>
+        public DateTime? GetEffectiveEndDateTime()
+        {
+            return EndDateTime ?? (StartDateTime + TimeDuration);
+        }
+
+        /// <summary>
+        /// Whether the moment falls within the activity, start included and end excluded. An
+        /// activity without a known end stays under way once started. The moment must be on the
+        /// same clock as StartDateTime. EarlyStartDurationOffset, Delay and CronExpression are not
+        /// applied.
+        /// </summary>
+        public bool IsUnderwayAt(DateTime moment)
+        {
+            if (moment < StartDateTime)
+            {
+                return false;
+            }
+
+            DateTime? end = GetEffectiveEndDateTime();
+            return end == null || moment < end.Value;
+        }
+
         public string? HLCTimeZone { get; set; }
         public int? NumberOfSlots { get; set; }
         public TimeSpan? EarlyStartDurationOffset { get; set; }
